Switching the quality level through our quality settings object replaces whatever the player adjusted by hand. Someone who turns vertical sync off on one level and then picks another gets that level's configured value back, and every caller has to remember and rewrite such values itself. I want a caller to be able to choose which of the writable quality settings keep their current values whenever the level is set, raised or lowered through this object. Settings that are not chosen should still follow the new level, and with nothing chosen, switching must behave exactly as today.

The six methods that change the level each consist of a single call to the matching static method on QualitySettings. The header says the same of the whole class: getters read live, setters write through, and nothing is kept. That is a sound design for a wrapper, but it means that a level switch is all or nothing. Whatever the new level configures takes effect, and a value someone set a moment earlier on the old level has no standing.

A concrete case shows the problem. Say level 0 is active, its vSyncCount is 1, and the player sets it to 0. Level 1 is configured with vSyncCount 1 and a shadowDistance of 70. Today SetQualityLevel (1) goes directly to Unity and nothing follows, so vSyncCount becomes 1 again. The player asked for nicer shadows and lost a preference about vertical sync.

With the new lines, and with vertical sync chosen to be carried, the same call first reads the live vSyncCount, which is 0, then switches the level, then writes 0 back. shadowDistance is not chosen, so it stays at the 70 that the new level brings. With nothing chosen, the values are read but no write follows the switch, so the outcome is what callers get now.

The first question is how to decide what counts as an adjustment. One option is to have every setter record what was written and replay it after a switch. I decide against that, because the header promises that changes made directly on QualitySettings count the same as changes made through this object. A recording setter would miss the direct ones and might replay a stale value over a newer one.

Reading the live values just before the switch avoids that. It does not matter who wrote the value or by which route; the one in force is the one carried. The object then remembers only which settings to carry, never a value between calls. The header sentence about nothing being cached needs rewording all the same, since it now holds a choice and the level methods do more than forward.

Carrying everything without being asked is no answer either. If all writable settings were restored after the switch, selecting another level would change almost nothing beyond its index. Comparing against the old level's configured values to guess what the player touched would need those values, and nothing in the calls used here supplies them. So the caller has to name the settings, and the default has to be none.

A flags enum fits that choice. It is one value, it combines with the usual operators, and its zero value is the behaviour of today without any initialisation in the constructor. I nest it in the class so that a name as general as Setting does not land in the global namespace. Flags needs the System namespace, so that import comes in as well.

For the values themselves I use a small private struct that reads all twenty-one writable properties in its constructor and writes back only the chosen ones. It is longer than a list of delegates would be, but it is plain code in the manner of the properties around it and allocates nothing. The price is that each setting appears in four spots: the enum, the field, the read and the write. Using identical names throughout makes a mismatch easy to see.

All six level methods need the same treatment. If only SetQualityLevel carried the values, a menu with up and down buttons would lose them while one with a list kept them. Each method therefore captures, calls the same Unity method with the same arguments as before, and writes back. Range handling stays with Unity; if a raise at the top level changes nothing, the chosen settings are simply written with the values they already have.

The applyExpensiveChanges flag deserves care. The comment says it decides whether costly settings such as anti-aliasing are switched at once. If anti-aliasing is carried, the write back happens after the switch regardless of the flag, even when the caller passes false. The value written is the one that was read just before, so this should probably cost little, but someone reading the property ought to know it, and I put that in its comment.

The cascade settings are another trap. shadowCascade2Split matters when the count is 2 and shadowCascade4Split when it is 4. Suppose the count is 2 with a split of 0.3, and the new level has a two-way split of 0.5. Carrying only the count gives two cascades split at 0.5, a mixture that neither level asked for. I keep the settings independent, because carrying just the count may be what somebody wants, and say beside shadowCascades that the split is chosen separately.

There are limits worth stating. A switch made directly on QualitySettings bypasses this object, so nothing is carried then. A chosen setting is carried even if nobody adjusted it, because the live value is all that is looked at. Clearing the choice later does not bring back the level's own value, since no record of it exists; it only stops the carrying from the next switch on.

The container registers this class as the implementation of IQualitySettings, so code that holds only the interface does not get the new property from it. Widening the interface could break other implementations, test doubles probably among them, so for now the choice is made on the concrete type. The choice belongs to the instance, and whether the container hands out one shared instance still has to be checked. If it does not, the code that chooses and the code that switches must use the same object.

A test should use two levels that differ in vSyncCount and shadowDistance. With nothing chosen, both should end at the new level's values after each of the six methods. With vertical sync chosen, its earlier value should survive while shadowDistance follows the level. A value written directly on QualitySettings before the switch should survive too. Finally, a loop that chooses each setting alone would catch a flag paired with the wrong field, which is the likeliest slip in code this repetitive.

@@ -1,13 +1,54 @@
 /*
  * Forwards quality-level selection and every listed quality property to Unity's static
  * QualitySettings, so callers can work through an IQualitySettings instance instead of the static
- * class. Nothing is cached or checked here. Every getter reads the live value and every setter
- * writes straight through, so changes made through this object and changes made directly on
- * QualitySettings are visible to both. Range checks and clamping are left to Unity.
+ * class. No setting value is kept between calls and nothing is checked here. Every getter reads the
+ * live value and every setter writes straight through, so changes made through this object and
+ * changes made directly on QualitySettings are visible to both. Range checks and clamping are left
+ * to Unity.
+ *
+ * The one thing this object remembers is carriedSettings, the choice of settings that keep their
+ * live values when the level is changed through it. By default none do.
  */
+using System;
 using UnityEngine;
 
 public class DiQualitySettings : IQualitySettings {
+  /// <summary>
+  /// The writable settings that can be carried over a level change. Combine them with |.
+  /// </summary>
+  [Flags]
+  public enum Setting {
+    None = 0,
+    PixelLightCount = 1 << 0,
+    ShadowProjection = 1 << 1,
+    ShadowCascades = 1 << 2,
+    ShadowDistance = 1 << 3,
+    ShadowNearPlaneOffset = 1 << 4,
+    ShadowCascade2Split = 1 << 5,
+    ShadowCascade4Split = 1 << 6,
+    MasterTextureLimit = 1 << 7,
+    AnisotropicFiltering = 1 << 8,
+    LodBias = 1 << 9,
+    MaximumLODLevel = 1 << 10,
+    ParticleRaycastBudget = 1 << 11,
+    SoftVegetation = 1 << 12,
+    RealtimeReflectionProbes = 1 << 13,
+    BillboardsFaceCameraPosition = 1 << 14,
+    MaxQueuedFrames = 1 << 15,
+    VSyncCount = 1 << 16,
+    AntiAliasing = 1 << 17,
+    BlendWeights = 1 << 18,
+    AsyncUploadTimeSlice = 1 << 19,
+    AsyncUploadBufferSize = 1 << 20
+  }
+
+  /// <summary>
+  /// Settings that keep their live values when the level is changed through this object; all others
+  /// follow the new level. Level changes made directly on QualitySettings carry nothing. Clearing a
+  /// setting here stops the carrying but does not bring back the level's own value.
+  /// </summary>
+  public Setting carriedSettings { get; set; }
+
   public DiQualitySettings () {
   }
   
@@ -20,39 +61,52 @@
 
   /// <summary>
   /// The index selects an entry in names, so 0 is the first configured level. applyExpensiveChanges
-  /// decides whether costly settings such as anti-aliasing are also switched now.
+  /// decides whether costly settings such as anti-aliasing are also switched now. Like every level
+  /// change here, it leaves the settings chosen in carriedSettings at their present values.
   /// </summary>
   public void SetQualityLevel (int index, bool applyExpensiveChanges) {
+    CarriedValues carried = new CarriedValues (carriedSettings);
     QualitySettings.SetQualityLevel (index, applyExpensiveChanges);
+    carried.WriteBack ();
   }
 
   /// <summary>
   /// This overload leaves the handling of expensive changes to Unity's default.
   /// </summary>
   public void SetQualityLevel (int index) {
+    CarriedValues carried = new CarriedValues (carriedSettings);
     QualitySettings.SetQualityLevel (index);
+    carried.WriteBack ();
   }
 
   /// <summary>
   /// Moves one level up from the current index. The flag means the same as in SetQualityLevel.
   /// </summary>
   public void IncreaseLevel (bool applyExpensiveChanges) {
+    CarriedValues carried = new CarriedValues (carriedSettings);
     QualitySettings.IncreaseLevel (applyExpensiveChanges);
+    carried.WriteBack ();
   }
 
   public void IncreaseLevel () {
+    CarriedValues carried = new CarriedValues (carriedSettings);
     QualitySettings.IncreaseLevel ();
+    carried.WriteBack ();
   }
 
   /// <summary>
   /// Moves one level down. Paired with IncreaseLevel, each call shifts the index by one.
   /// </summary>
   public void DecreaseLevel (bool applyExpensiveChanges) {
+    CarriedValues carried = new CarriedValues (carriedSettings);
     QualitySettings.DecreaseLevel (applyExpensiveChanges);
+    carried.WriteBack ();
   }
 
   public void DecreaseLevel () {
+    CarriedValues carried = new CarriedValues (carriedSettings);
     QualitySettings.DecreaseLevel ();
+    carried.WriteBack ();
   }
 
   /// <summary>
@@ -85,6 +139,8 @@
 
   /// <summary>
   /// shadowCascade2Split is used when this is 2, and shadowCascade4Split is used when it is 4.
+  /// Carrying the count over a level change does not carry the splits; choose them as well to keep
+  /// the whole layout.
   /// </summary>
   public int shadowCascades {
     get {
@@ -231,6 +287,10 @@
     }
   }
 
+  /// <summary>
+  /// When carried over a level change, this is written back after the switch even if
+  /// applyExpensiveChanges is false.
+  /// </summary>
   public int antiAliasing {
     get {
       return QualitySettings.antiAliasing;
@@ -282,4 +342,107 @@
       QualitySettings.asyncUploadBufferSize = value;
     }
   }
+
+  /// <summary>
+  /// Reads the live values when constructed, before a level change, and writes the chosen ones back
+  /// after it. It lives only for the duration of one level change.
+  /// </summary>
+  private struct CarriedValues {
+    private readonly Setting chosen;
+    private readonly int pixelLightCount;
+    private readonly ShadowProjection shadowProjection;
+    private readonly int shadowCascades;
+    private readonly float shadowDistance;
+    private readonly float shadowNearPlaneOffset;
+    private readonly float shadowCascade2Split;
+    private readonly Vector3 shadowCascade4Split;
+    private readonly int masterTextureLimit;
+    private readonly AnisotropicFiltering anisotropicFiltering;
+    private readonly float lodBias;
+    private readonly int maximumLODLevel;
+    private readonly int particleRaycastBudget;
+    private readonly bool softVegetation;
+    private readonly bool realtimeReflectionProbes;
+    private readonly bool billboardsFaceCameraPosition;
+    private readonly int maxQueuedFrames;
+    private readonly int vSyncCount;
+    private readonly int antiAliasing;
+    private readonly BlendWeights blendWeights;
+    private readonly int asyncUploadTimeSlice;
+    private readonly int asyncUploadBufferSize;
+
+    public CarriedValues (Setting settings) {
+      chosen = settings;
+      pixelLightCount = QualitySettings.pixelLightCount;
+      shadowProjection = QualitySettings.shadowProjection;
+      shadowCascades = QualitySettings.shadowCascades;
+      shadowDistance = QualitySettings.shadowDistance;
+      shadowNearPlaneOffset = QualitySettings.shadowNearPlaneOffset;
+      shadowCascade2Split = QualitySettings.shadowCascade2Split;
+      shadowCascade4Split = QualitySettings.shadowCascade4Split;
+      masterTextureLimit = QualitySettings.masterTextureLimit;
+      anisotropicFiltering = QualitySettings.anisotropicFiltering;
+      lodBias = QualitySettings.lodBias;
+      maximumLODLevel = QualitySettings.maximumLODLevel;
+      particleRaycastBudget = QualitySettings.particleRaycastBudget;
+      softVegetation = QualitySettings.softVegetation;
+      realtimeReflectionProbes = QualitySettings.realtimeReflectionProbes;
+      billboardsFaceCameraPosition = QualitySettings.billboardsFaceCameraPosition;
+      maxQueuedFrames = QualitySettings.maxQueuedFrames;
+      vSyncCount = QualitySettings.vSyncCount;
+      antiAliasing = QualitySettings.antiAliasing;
+      blendWeights = QualitySettings.blendWeights;
+      asyncUploadTimeSlice = QualitySettings.asyncUploadTimeSlice;
+      asyncUploadBufferSize = QualitySettings.asyncUploadBufferSize;
+    }
+
+    public void WriteBack () {
+      if (Has (Setting.PixelLightCount))
+        QualitySettings.pixelLightCount = pixelLightCount;
+      if (Has (Setting.ShadowProjection))
+        QualitySettings.shadowProjection = shadowProjection;
+      if (Has (Setting.ShadowCascades))
+        QualitySettings.shadowCascades = shadowCascades;
+      if (Has (Setting.ShadowDistance))
+        QualitySettings.shadowDistance = shadowDistance;
+      if (Has (Setting.ShadowNearPlaneOffset))
+        QualitySettings.shadowNearPlaneOffset = shadowNearPlaneOffset;
+      if (Has (Setting.ShadowCascade2Split))
+        QualitySettings.shadowCascade2Split = shadowCascade2Split;
+      if (Has (Setting.ShadowCascade4Split))
+        QualitySettings.shadowCascade4Split = shadowCascade4Split;
+      if (Has (Setting.MasterTextureLimit))
+        QualitySettings.masterTextureLimit = masterTextureLimit;
+      if (Has (Setting.AnisotropicFiltering))
+        QualitySettings.anisotropicFiltering = anisotropicFiltering;
+      if (Has (Setting.LodBias))
+        QualitySettings.lodBias = lodBias;
+      if (Has (Setting.MaximumLODLevel))
+        QualitySettings.maximumLODLevel = maximumLODLevel;
+      if (Has (Setting.ParticleRaycastBudget))
+        QualitySettings.particleRaycastBudget = particleRaycastBudget;
+      if (Has (Setting.SoftVegetation))
+        QualitySettings.softVegetation = softVegetation;
+      if (Has (Setting.RealtimeReflectionProbes))
+        QualitySettings.realtimeReflectionProbes = realtimeReflectionProbes;
+      if (Has (Setting.BillboardsFaceCameraPosition))
+        QualitySettings.billboardsFaceCameraPosition = billboardsFaceCameraPosition;
+      if (Has (Setting.MaxQueuedFrames))
+        QualitySettings.maxQueuedFrames = maxQueuedFrames;
+      if (Has (Setting.VSyncCount))
+        QualitySettings.vSyncCount = vSyncCount;
+      if (Has (Setting.AntiAliasing))
+        QualitySettings.antiAliasing = antiAliasing;
+      if (Has (Setting.BlendWeights))
+        QualitySettings.blendWeights = blendWeights;
+      if (Has (Setting.AsyncUploadTimeSlice))
+        QualitySettings.asyncUploadTimeSlice = asyncUploadTimeSlice;
+      if (Has (Setting.AsyncUploadBufferSize))
+        QualitySettings.asyncUploadBufferSize = asyncUploadBufferSize;
+    }
+
+    private bool Has (Setting setting) {
+      return (chosen & setting) != 0;
+    }
+  }
 }
